The level-time store can only read and write all forty levels at once. A game-over screen that wants to record one finished level has to fetch the whole table, compare the new time with the stored one, put it back and save everything. That bookkeeping lives in the caller, and each new caller has to repeat it. I want the store itself to read one level's time and to record a new time only when it beats the stored time, reporting whether it was a new record. The stored format and existing calls must stay exactly as they are.

The class keeps one comma-separated string under `levelTimeKey`. `SaveTime` turns a whole dictionary into that string through `GetTxtByList` and hands back a fresh read. `GetDict` starts from `GetEmptyDict`, which holds levels 1 to 40 at 100000. It then overwrites those defaults by position from the parsed pieces, skipping the trailing empty piece and anything at index 40 or beyond. Every public operation works on the whole table. Nothing in the class answers "what is my time on level 7" or "record 53 for level 7 if it is better".

The game-over screen probably does that job by hand today. It calls `GetDict`, presumably compares and assigns one entry, and passes the dictionary back to `SaveTime`. That works, but the rule "keep the lower time" belongs to the store, not to a UI class. Each caller that repeats it has its own chance to get the comparison backwards, to forget the range check, or to build a dictionary whose enumeration order does not match the level order. That last mistake is the dangerous one, because `GetTxtByList` writes values by position only.

I will add two members. `GetLevelTime(int level)` returns the stored time for one level. `SaveBestTime(int level, int time)` stores the time only when it is strictly lower than the current one and returns true when it did. The existing whole-table methods stay as they are, so the game-over code keeps compiling and behaving the same. It can move to the new method later if someone wants it to.

The code itself suggests another route: give `SaveTime` a flag that merges by minimum instead of overwriting. I prefer not to. `SaveTime` receives a full dictionary and returns one, and its current contract is "this becomes the stored table". An overload with merge rules would change that meaning, and the caller would still have to build a dictionary just to change one entry. A method keyed by level number matches what a finished level actually produces.

`SaveBestTime` builds on `GetDict` and `SaveTime` and does not touch the string directly. That keeps the stored format in one place. The order question also answers itself here. `GetDict` starts from `GetEmptyDict`, which inserts keys 1 to 40 in order, and it only assigns to keys that already exist. Assigning to an existing key in a `Dictionary` keeps its position. So when `SaveBestTime` sets `dict[level]` and calls `SaveTime`, `GetTxtByList` enumerates levels 1 to 40 in order and every value lands in the right slot.

The new method needs the level count for its range check, and `GetDict` already has a bare `40` in `if (i < 40)`. `GetEmptyDict` spells out forty `dict.Add` lines with 100000 in each. I will add two public constants, `LevelCount` at 40 and `NoTime` at 100000. `GetEmptyDict` becomes a loop from 1 to `LevelCount` that adds `NoTime`, and the `GetDict` bound uses `LevelCount`. This serves the same purpose: the validity check in `SaveBestTime`, the truncation in `GetDict` and the defaults in `GetEmptyDict` then agree by construction. The loop produces the same keys, in the same insertion order, with the same value as the forty explicit lines, so nothing `GetDict` returns changes.

The range check rejects anything below 1 or above `LevelCount`. A call such as `SaveBestTime(41, 3)` returns false and writes nothing. Without the check, `dict[41] = 3` would add a forty-first key. `GetTxtByList` would write it as a forty-first value, and `GetDict` would then drop it anyway. Refusing it up front is clearer than storing something that can never be read back. `GetLevelTime` for an out-of-range level returns `NoTime`, the same answer as an unplayed level. The `TryGetValue` on the dictionary from `GetDict` gives exactly that.

I also reject negative times. A negative time can only come from a bug in the timer, and it would lock the level's record forever. A time equal to the stored one returns false. Rewriting the same value gains nothing, and "new record" should mean strictly better.

One case follows from how `GetDict` parses. A piece that is not a number reads as 0, and so does a stored real 0. Because the comparison is strict and negatives are refused, a level that holds 0 can never be beaten. I leave it that way. A time of 0 is either a genuine best or the result of a corrupted entry, and the store cannot tell which. Quietly treating 0 as "unset" would be guessing. The doc comment on `SaveBestTime` states the strict rule, so the behaviour is written down.

Here is an example. Suppose the stored string is "8,0,". Today `GetDict` gives level 1 = 8, level 2 = 0 and levels 3 to 40 = 100000, and that stays true. With the new members, `GetLevelTime(1)` is 8 and `GetLevelTime(3)` is 100000. `SaveBestTime(1, 5)` sees 5 < 8, sets level 1 to 5 and saves, so the stored string becomes "5,0,100000," followed by the remaining 100000 entries, forty values in all, each with its comma. It returns true. Reading that back gives the same table as before except level 1, because levels that were missing already read as 100000.

A second example: with level 1 now 5, `SaveBestTime(1, 9)` returns false and does not touch the stored string. `SaveBestTime(3, 250)` sees 250 < 100000 and stores it, so a first clear of a level always counts as a record.

Some things stay put: `levelTimeKey`, `SaveTime`, `GetTxtByList`, `GetDict`, `ClearAll` and the comment-date methods keep their signatures and their results. The stored format is still the same position-only comma list. The only new effect is that saving through the new method writes a full forty-entry string, and `GetDict` reads that identically to a short one. After `ClearAll` the string is empty, so `GetLevelTime` returns 100000 for every level and the next `SaveBestTime` on any level succeeds.

The header comment at the top of the file describes what the class offers, so it should mention the single-level read and the best-time save. The comment inside `GetDict` about skipping "anything past 40 entries" stays true, because `LevelCount` is 40.

A test should pin down several things. `GetLevelTime` on an empty store returns 100000 for 1 and 40, and also for 0 and 41. `SaveBestTime` returns true and stores the value on the first save. It returns false and leaves the stored string untouched for an equal or worse time, for a negative time and for levels 0 and 41. After a successful save on level 7, `GetDict` shows the new value at key 7 and unchanged values everywhere else. A round trip through "8,0," should show that levels 1 and 2 keep their positions after saving to level 3.

@@ -1,6 +1,8 @@
 /*
  * Keeps a time for each of levels 1 to 40 in PlayerPrefs as a comma-separated string under its own
- * key. SaveTime writes it, and GetDict reads it back, giving 100000 to any level not stored. The
+ * key. SaveTime writes it, and GetDict reads it back, giving 100000 to any level not stored.
+ * GetLevelTime reads a single level, and SaveBestTime stores one level's time only when it is
+ * lower than the time already stored. The
  * class also stores the current date and time as text, so GetCommentDate can tell whether that
  * date is today. ClearAll empties only the level times, not the stored date.
  */
@@ -11,6 +13,10 @@
 {
     public const string levelTimeKey = "LevelTimeDataTable";
 
+    // Number of levels kept in the table, and the time given to a level that has none stored.
+    public const int LevelCount = 40;
+    public const int NoTime = 100000;
+
     public static PlayerLevelTimeDB Instance = new PlayerLevelTimeDB();
 
     public Dictionary<int, int> SaveTime(Dictionary<int, int> currentDict)
@@ -18,6 +24,41 @@
         string txt = GetTxtByList(currentDict);
         PlayerPrefs.SetString(levelTimeKey, txt);
         return GetDict();
+    }
+
+    /// <summary>
+    /// Returns the stored time for one level, or 100000 when the level has no time stored or lies
+    /// outside 1 to 40.
+    /// </summary>
+    public int GetLevelTime(int level)
+    {
+        Dictionary<int, int> dict = GetDict();
+        int time;
+        if (dict.TryGetValue(level, out time))
+        {
+            return time;
+        }
+        return NoTime;
+    }
+
+    /// <summary>
+    /// Stores the time for one level only when it is strictly lower than the time already stored,
+    /// and returns whether it was stored. Levels outside 1 to 40 and negative times are refused.
+    /// </summary>
+    public bool SaveBestTime(int level, int time)
+    {
+        if (level < 1 || level > LevelCount || time < 0)
+        {
+            return false;
+        }
+        Dictionary<int, int> dict = GetDict();
+        if (time >= dict[level])
+        {
+            return false;
+        }
+        dict[level] = time;
+        SaveTime(dict);
+        return true;
     }
 
 
@@ -66,7 +107,7 @@
         for (int i = 0; i < (timeList.Count - 1); i++)
         {
             int time = timeList[i];
-            if (i < 40)
+            if (i < LevelCount)
             {
                 dict[i + 1] = time;
             }
@@ -81,46 +122,11 @@
     private Dictionary<int, int> GetEmptyDict()
     {
         Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(1, 100000);
-        dict.Add(2, 100000);
-        dict.Add(3, 100000);
-        dict.Add(4, 100000);
-        dict.Add(5, 100000);
-        dict.Add(6, 100000);
-        dict.Add(7, 100000);
-        dict.Add(8, 100000);
-        dict.Add(9, 100000);
-        dict.Add(10, 100000);
-        dict.Add(11, 100000);
-        dict.Add(12, 100000);
-        dict.Add(13, 100000);
-        dict.Add(14, 100000);
-        dict.Add(15, 100000);
-        dict.Add(16, 100000);
-        dict.Add(17, 100000);
-        dict.Add(18, 100000);
-        dict.Add(19, 100000);
-        dict.Add(20, 100000);
-        dict.Add(21, 100000);
-        dict.Add(22, 100000);
-        dict.Add(23, 100000);
-        dict.Add(24, 100000);
-        dict.Add(25, 100000);
-        dict.Add(26, 100000);
-        dict.Add(27, 100000);
-        dict.Add(28, 100000);
-        dict.Add(29, 100000);
-        dict.Add(30, 100000);
-        dict.Add(31, 100000);
-        dict.Add(32, 100000);
-        dict.Add(33, 100000);
-        dict.Add(34, 100000);
-        dict.Add(35, 100000);
-        dict.Add(36, 100000);
-        dict.Add(37, 100000);
-        dict.Add(38, 100000);
-        dict.Add(39, 100000);
-        dict.Add(40, 100000);
+        // Keys go in from 1 upwards, so enumeration follows level order as GetTxtByList needs.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            dict.Add(level, NoTime);
+        }
         return dict;
     }
 
